Changing a bar's diameter together with its quantities, or its side sizes together with its diameter, takes two separate calls in Utils today. Each call commits on its own. If the second call fails, the first change is already saved and the bar is left half updated, with a diameter that no longer matches its quantities or sizes.

I want each of these two pairs to be available as one update of a bar that either applies completely or leaves the bar as it was, with a single true/false result. The existing single-value updates must keep behaving exactly as they do now.

Three methods change an existing bar: dntUpdateDia, dntUpdateQty and dntUpdateEtrBoyut. Each starts its own transaction from the id's database, opens the object for write, checks that it is a Donati, writes its values and commits. On an AutoCAD exception it aborts, shows the message and returns false. Taken one at a time, each is sound: dntUpdateQty even says that its two quantities change together or not at all.

The trouble starts when a user changes two things at once. ModifyEx calls dntUpdateDia and dntUpdateQty on the same picked id, and Poz calls dntUpdateEtrBoyut and dntUpdateDia on the same id. The all-or-nothing promise ends at each method's Commit, so nothing ties the two calls together. By the time the second one runs, the first has been saved and cannot be taken back by the second one's Abort.

Take a bar with diameter 12 that should get diameter 16 and new quantities. Under the present code dntUpdateDia(id, 16) sees that 12 differs from 16, writes 16 and commits. If SetFaceQuantities then raises an AutoCAD exception inside dntUpdateQty, that second transaction aborts and the call returns false. The drawing now holds diameter 16 with the old quantities, and the caller has one true and one false to make sense of.

The cause is that writing the values and owning the transaction live in the same method body. There is no way to reuse just the writes of dntUpdateQty inside somebody else's transaction. So the two have to come apart: one place that owns the transaction, and small pieces that only know which values go on a Donati.

I turn the body that dntUpdateDia has now into a private method, ApplyToDonati, which takes the id and any number of changes. It opens the object once, runs the changes in the order given, and reaches Commit only when all of them have returned. The changes are Action&lt;Donati&gt; values built by DiaChange, QtyChange and EtrBoyutChange, each holding the writes its public method does today. System is already imported, so Action needs nothing further.

On top of that, dntUpdateDiaQty passes the diameter change and the quantity change, and dntUpdateEtrDia passes the side sizes and the diameter. With the example above, dntUpdateDiaQty(id, 16, qty) writes 16, then hits the exception in the quantity step before Commit is reached. The catch branch aborts the single transaction, the call returns false, and the bar should be back at diameter 12 with its old quantities.

One alternative is to wrap the two existing calls in an outer transaction. That leans on nested transaction behaviour, and the outer code would still have to inspect two results and decide whether to abort. It also leaves three copies of the same open, check, commit and abort sequence. Another is to write two more full methods by copying that sequence again, which makes five copies to keep in step. Composing the changes keeps the sequence in one place and makes a combined update a single line.

I also consider one method with optional arguments for everything. That needs a way to say that a value is absent, and for SBoyut I would be guessing whether null is possible. Two methods with required arguments match the two combinations the program actually uses and cannot be called with half a side size. If a third combination is ever needed, it is one more short method over the same pieces.

The order inside each combined method is deliberate. The diameter goes before the quantities and the side sizes go before the diameter, which is the order in which the two callers appear to make their separate calls. The setters probably do not depend on each other, but keeping that order means I do not have to rely on it.

The single-value methods must not change for their callers, and their signatures stay the same. The diameter is still written only when it differs from the stored value, so a bar already at 16 that gets 16 is not written but still commits and returns true. The lambdas read Qty.Max and Qty.Multiplier only when they run, after the object is open, which is when the present code reads them. For dntUpdateEtrBoyut with A 300 and B 500, A still goes to both SetSideA calls and B to the bounds, B2max and B2T, with "300" and "500" as the texts, before and after.

If the id does not resolve to a Donati, ApplyToDonati returns false before any change runs, so both parts of a combined update are skipped together. Only AutoCAD exceptions are caught, as now. Any other exception thrown by a change still leaves the method, but it does so before Commit, so no part of the pair is saved. A failed combined update also shows one message instead of possibly two.

The three methods pass different trailing arguments to the same lookup calls, for example 410 and 433 to GetDatabase in one and 967 and 1004 in another. I keep the set that dntUpdateDia uses today, unmixed, for the shared method. All three open the same kind of object in the same mode, so the choice probably makes no difference, but it is worth confirming by running the quantity and side-size updates once each.

The comment at the top of the file says that each update method opens its object in its own transaction. That is still true for each call, but it should now say that several values can be written together and that the commit waits for all of them. The two combined methods also deserve a summary that states the guarantee, because the guarantee is the whole reason to call them. ModifyEx and Poz keep working with their separate calls, and they gain the new behaviour only once they move to the combined ones.

A test needs a drawing database with one bar in it. It should check that a combined call stores both values, and that a quantity step failing with an AutoCAD exception leaves the original diameter in place and returns false. It should also check that an id of some other entity gives false without touching it. For the single calls, it should pin the unchanged-diameter case returning true and all of the side-size values landing as they do today, including the two texts.

@@ -1,9 +1,10 @@
 /*
  * Creates and edits rebar drawing entities in AutoCAD. It builds a bar polyline from per-segment
  * angles and lengths, inserts an elevation block, and adds rotated dimensions, lines and polylines
- * to the current space. It also changes a bar's diameter, quantities and side sizes. Each update
- * method opens its object for write in its own transaction, commits on success, aborts and shows
- * the message on an AutoCAD exception, and disposes the transaction in every case. The fillet
+ * to the current space. It also changes a bar's diameter, quantities and side sizes, one kind at a
+ * time or two kinds together. Each update call opens its object for write in one transaction of
+ * its own and commits only after all of its changes are written. It aborts and shows the message
+ * on an AutoCAD exception, and disposes the transaction in every case. The fillet
  * helper does not touch the database; it queues a command string on the active document.
  */
 using System;
@@ -154,7 +155,30 @@
         // returns for it.
         return _updChildQty(pointer.ToInt64());
     }
+    /// <summary>
+    /// Changes the diameter only. To change the quantities or the side sizes in the same step, use
+    /// dntUpdateDiaQty or dntUpdateEtrDia.
+    /// </summary>
     public static bool dntUpdateDia(ObjectId Id, int Dia) {
+        return ApplyToDonati(Id, DiaChange(Dia));
+    }
+    /// <summary>
+    /// Builds the diameter change for ApplyToDonati. Nothing is written until the change runs.
+    /// </summary>
+    private static Action<Donati> DiaChange(int Dia) {
+        return donati => {
+            // The diameter is written only when it differs from the stored value.
+            if (fLisans.GetRebarProperty<Donati>(donati, 'r', 71) != Dia) {
+                dpDimStyle.SetDiameter<Donati>(donati, (uint)Dia, 436, 504);
+            }
+        };
+    }
+    /// <summary>
+    /// Opens the bar for write once and runs the changes on it in the given order, all in one
+    /// transaction. Returns true when every change is committed. Returns false when the object is
+    /// not a Donati or when AutoCAD raises an exception, and then none of the changes is committed.
+    /// </summary>
+    private static bool ApplyToDonati(ObjectId Id, params Action<Donati>[] changes) {
         bool result = true;
         Transaction transaction = CStyle.BeginTransaction<TransactionManager>(LayProp.GetTransactionManager<Database>(DatabaseHelper.GetDatabase(ref Id, 410, 433), 393, 390), '7', 68) as Transaction;
         try {
@@ -164,9 +188,10 @@
             if (fProject.CompareReferences<DisposableWrapper, DisposableWrapper>(donati, null, '%', 95)) {
                 return false;
             }
-            // The diameter is written only when it differs from the stored value.
-            if (fLisans.GetRebarProperty<Donati>(donati, 'r', 71) != Dia) {
-                dpDimStyle.SetDiameter<Donati>(donati, (uint)Dia, 436, 504);
+            // Commit is reached only after the last change returns, so an exception in any of them
+            // also drops the ones that ran before it.
+            foreach (Action<Donati> change in changes) {
+                change(donati);
             }
             transaction.Commit();
         } catch (Autodesk.AutoCAD.Runtime.Exception ex) {
@@ -180,38 +205,41 @@
         }
         return result;
     }
+    /// <summary>
+    /// Changes the quantities only.
+    /// </summary>
     public static bool dntUpdateQty(ObjectId Id, SBoyut Qty) {
-        bool result = true;
-        Transaction transaction = CStyle.BeginTransaction<TransactionManager>(LayProp.GetTransactionManager<Database>(DatabaseHelper.GetDatabase(ref Id, 967, 1004), 108, 99), 'Ē', 353) as Transaction;
-        try {
-            Donati donati = fProject.GetDbObject<Transaction>(transaction, Id, OpenMode.ForWrite, 'Β', 1001) as Donati;
-            if (fProject.CompareReferences<DisposableWrapper, DisposableWrapper>(donati, null, 'ɒ', 552)) {
-                return false;
-            }
+        return ApplyToDonati(Id, QtyChange(Qty));
+    }
+    /// <summary>
+    /// Builds the quantity change for ApplyToDonati. Qty is read when the change runs.
+    /// </summary>
+    private static Action<Donati> QtyChange(SBoyut Qty) {
+        return donati => {
             // Qty.Max and Qty.Multiplier are stored as unsigned values in one commit, so both
             // change or neither does.
             fProject.SetFaceQuantities<Donati>(donati, (uint)Qty.Max, 1006, 'Λ');
             PlineSeg.SetDonatiValues<Donati>(donati, (uint)Qty.Multiplier, 496, 403);
-            transaction.Commit();
-        } catch (Autodesk.AutoCAD.Runtime.Exception ex) {
-            transaction.Abort();
-            result = false;
-            MessageBox.Show(ex.Message);
-        } finally {
-            if (transaction != null) {
-                transaction.Dispose();
-            }
-        }
-        return result;
-    }
+        };
+    }
+    /// <summary>
+    /// Changes the diameter and then the quantities of one bar in a single transaction. When either
+    /// part fails, neither is saved and the result is false.
+    /// </summary>
+    public static bool dntUpdateDiaQty(ObjectId Id, int Dia, SBoyut Qty) {
+        return ApplyToDonati(Id, DiaChange(Dia), QtyChange(Qty));
+    }
+    /// <summary>
+    /// Changes the side sizes only.
+    /// </summary>
     public static bool dntUpdateEtrBoyut(ObjectId Id, double A, double B) {
-        bool result = true;
-        Transaction transaction = CStyle.BeginTransaction<TransactionManager>(LayProp.GetTransactionManager<Database>(DatabaseHelper.GetDatabase(ref Id, 20, 63), 533, 538), '̕', 870) as Transaction;
-        try {
-            Donati donati = fProject.GetDbObject<Transaction>(transaction, Id, OpenMode.ForWrite, 'Ƶ', 462) as Donati;
-            if (fProject.CompareReferences<DisposableWrapper, DisposableWrapper>(donati, null, 'ʿ', 709)) {
-                return false;
-            }
+        return ApplyToDonati(Id, EtrBoyutChange(A, B));
+    }
+    /// <summary>
+    /// Builds the side size change for ApplyToDonati, covering the numbers and their text forms.
+    /// </summary>
+    private static Action<Donati> EtrBoyutChange(double A, double B) {
+        return donati => {
             // Side A is written to both numeric calls and to its text form, and B is written to
             // bounds, B2max and B2T.
             fObjectProp.SetSideA<Donati>(donati, A, 485, 477);
@@ -222,16 +250,13 @@
             fProject.SetBlockBounds<Donati>(donati, B, 977, 962);
             donati.B2max = B;
             donati.B2T = B.ToString();
-            transaction.Commit();
-        } catch (Autodesk.AutoCAD.Runtime.Exception ex) {
-            transaction.Abort();
-            result = false;
-            MessageBox.Show(ex.Message);
-        } finally {
-            if (transaction != null) {
-                transaction.Dispose();
-            }
-        }
-        return result;
+        };
+    }
+    /// <summary>
+    /// Changes the side sizes and then the diameter of one bar in a single transaction. When either
+    /// part fails, neither is saved and the result is false.
+    /// </summary>
+    public static bool dntUpdateEtrDia(ObjectId Id, double A, double B, int Dia) {
+        return ApplyToDonati(Id, EtrBoyutChange(A, B), DiaChange(Dia));
     }
 }
